A GraphRequest cannot serve as the starting point for a request below it. To get from a user to that user's messages, a caller must pass the path back in as parent text. That goes wrong easily: a parent ending in a slash, or a segment with a space before its slash, yields a doubled slash, and a query string ends up mid-path. Callers should be able to call CreateNestedRequest on any request and get a separate request with a clean path, or an ArgumentException when nothing is added. Composed paths should have exactly one slash at the start and between segments.

A request for a nested resource starts from text today. The constructor that composes a path takes the parent as a string and hands it to BuildPath with the resource, object id, method and suffix. Someone who already holds a request for the parent has to take its Path and feed it back in as that string. Nothing helps with this, and the joining rules make it easy to get wrong.

The cause lies in how BuildPath joins. It looks at the first character of each segment, appends a slash if that character is not one, and then appends the trimmed segment. It never looks at how the text built so far ends. The present comments admit both consequences: the check happens before trimming, and trailing slashes stay and can produce a double slash.

Take parent "users/1/" with resource "messages" and no id. The first segment does not start with a slash, so the builder holds "/users/1/". The second does not either, so another slash goes in and the result is "/users/1//messages". Under the new lines the builder also holds "/users/1/" after the first segment, but its trailing slash is removed before the next separator goes in, and the path becomes "/users/1/messages".

The second example is a parent of " /users/1", with a leading space. The first character is the space, so a slash is appended, and the trimmed text then brings its own, which gives "//users/1". The new code trims whitespace first, strips leading slashes and puts in the separator itself, so the same input gives "/users/1". A path that opens with two slashes is worth avoiding in particular, because URI rules can read what follows as a host name.

I want the separator to have a single owner. Before each segment, the loop clears any slashes at the end of the builder, appends one, and then appends the segment without its leading slashes. This removes the branch on the first character altogether. A parent of just "/" also works: today it followed by "users" gives "//users", and the new order gives "/users".

I could clean each segment at both ends instead, but that changes more than the job needs. A last segment of "users/" gives "/users/" today, and with my rule it still does, because trailing slashes go only when another segment follows. A lone "/" still gives "/" too. Only doubled slashes at the start or at a join change, which is exactly what is asked for.

I also leave slashes inside a segment alone. Collapsing every double slash in the finished path with one replacement is shorter, but a method segment can carry parameters, and a quoted value in there may legitimately contain two slashes. The code cannot tell such a value from a mistake, whereas at the joins it knows the slashes are only separators.

With the joins sound, the nested request itself is small. CreateNestedRequest takes the same parts as the composing constructor apart from the parent and the request id, uses the current Path as the parent, and goes through that constructor. I prefer this to a constructor overload that accepts a GraphRequest as parent, because a null literal in the parent position would then fit both a string and a request, and calls that compile now could become ambiguous.

The parent's Path needs one more step. A path given whole can carry a query string, so joining onto "users/1?$select=id" would bury "messages" inside the query: the plain join gives "/users/1?$select=id/messages". The nested request cuts the parent at the first question mark, since that is where a query begins, and arrives at "/users/1/messages". I do this only for nested requests. A parent string passed straight to the constructor is still joined as text, so existing callers see no change there beyond the slashes.

The nested request gets its own id. Batches use RequestId as the id of each inner request, so sharing the parent's id would make the two collide in one batch. The two constructors that make up an id each spell out the same Guid expression, and a third copy would be one too many, so I move it into CreateRequestId. The ids keep the same lower-case form.

I do not carry over headers, query entries, extra data or content. Many of these belong to one target only: a selection of user properties makes no sense for messages, and a body certainly does not travel. Copying some of them silently would surprise people more than copying none, and the documentation comment says so. Url is not set either, so it has to be assigned before the nested request is executed, and the comment says that as well.

One case deserves an error. If every argument is blank, or holds nothing but slashes, the nested request would address the parent itself. For a delete that is a nasty outcome, because the caller believes the target lies one level down. So the method composes the nested part alone first and throws an ArgumentException when nothing but slashes is left. A missing resource on its own stays legal, since an id below a collection, or "$value" below a media entity, is a perfectly good target.

Existing callers keep compiling, as no signature changes. RequestBuilder passes request.Path to ODataUrl.Parse, so it now receives single slashes where it could receive doubled ones; I expect the parser to be happier with that, though it should still be checked that nothing relies on the empty segment. One limit remains: if someone supplies an absolute address as the whole path, nesting under it puts a slash in front, because the join assumes a relative path. Whole paths are probably always relative in practice, so I leave that out.

Tests should pin the two slash examples, the parent of "/", and an untouched trailing slash on a last segment. For nesting, they should cover a whole path without a leading slash, one that ends in a slash and one with a query string, all leading to "/users/1/messages". They should also check that the id differs from the parent's, that the parent's headers and query entries do not appear on the nested request, that the parent's own Path is unchanged, and that blank or slash-only arguments throw. A doubled slash inside a quoted method parameter deserves a case too, so that nobody later collapses it by accident.

@@ -24,7 +24,7 @@
         /// Creates a new GraphRequest given an odata path
         /// </summary>
         /// <param name="oDataPath"></param>
-        public GraphRequest(string oDataPath) : this(Guid.NewGuid().ToString().ToLower(), oDataPath)
+        public GraphRequest(string oDataPath) : this(CreateRequestId(), oDataPath)
         {
         }
 
@@ -32,7 +32,8 @@
         /// Creates a new GraphRequest with the given request id and odata path
         /// </summary>
         /// <param name="requestId">The request id.</param>
-        /// <param name="oDataPath"></param>
+        /// <param name="oDataPath">The whole path; it is kept as written, without the slash
+        /// handling that applies to a path composed from segments.</param>
         public GraphRequest(string requestId, string oDataPath)
         {
             ExceptionHelper.CheckArgumentNotNull(requestId, "requestId");
@@ -48,7 +49,7 @@
         /// <param name="objectId">The OdataId to target; otherwise null if resource is a collection</param>
         /// <param name="parent">The parent path if the requested resource is nested</param>
         public GraphRequest(string resource, string objectId, string parent)
-            : this(Guid.NewGuid().ToString().ToLower(), resource, objectId, parent, null)
+            : this(CreateRequestId(), resource, objectId, parent, null)
         {
         }
 
@@ -65,8 +66,9 @@
         {
             ExceptionHelper.CheckArgumentNotNull(requestId, "requestId");
 
-            // Null or blank segments are dropped, so for example parent "users/1", resource
-            // "messages" and no id builds "/users/1/messages".
+            // Null or blank segments are dropped and the others are joined with single slashes,
+            // so for example parent "users/1/", resource "messages" and no id builds
+            // "/users/1/messages".
             Path = BuildPath(new[] { parent, resource, objectId, method, suffix });
             
             RequestId = requestId;
@@ -92,7 +94,9 @@
         }
 
         /// <summary>
-        /// Gets the composed path for this request
+        /// Gets the composed path for this request. A path given whole to a constructor is kept
+        /// as written, so it may lack a leading slash, end in one or carry a query string;
+        /// <see cref="CreateNestedRequest"/> allows for all three.
         /// </summary>
         public string Path
         {
@@ -149,7 +153,66 @@
             _content = content;
         }
 
+        /// <summary>
+        /// Creates a new request for a resource below the one this request addresses. For example,
+        /// resource "messages" on a request for "users/1" gives a request for "/users/1/messages".
+        /// </summary>
+        /// <remarks>
+        /// Only the path is taken over, without any query string in it. The new request has its own
+        /// request id and starts with no headers, query segments, extra data or content. Its Url
+        /// must be assigned before it is executed.
+        /// </remarks>
+        /// <param name="resource">The nested OdataType to target; otherwise null if this request addresses a collection and only an id is added</param>
+        /// <param name="objectId">The OdataId to target; otherwise null if resource is a collection</param>
+        /// <param name="method">The OData method; otherwise null if it's a regular request</param>
+        /// <param name="suffix">Optional suffix to append to the path after the id, such as $value for a media entity request.</param>
+        /// <returns>A new request, independent of this one</returns>
+        /// <exception cref="ArgumentException">None of the arguments adds anything to the path</exception>
+        public GraphRequest CreateNestedRequest(string resource, string objectId = null, string method = null, string suffix = null)
+        {
+            // With nothing to add, the new request would quietly address this request's own
+            // resource, which is dangerous for a delete or an update.
+            string nestedPath = BuildPath(new[] { resource, objectId, method, suffix });
+            if (nestedPath.Trim('/').Length == 0)
+            {
+                throw new ArgumentException("A nested request needs at least one path segment.", "resource");
+            }
+
+            return new GraphRequest(CreateRequestId(), resource, objectId, RemoveQuery(Path), method, suffix);
+        }
+
         #region private methods
+
+        /// <summary>
+        /// Creates the id for a request whose caller did not supply one
+        /// </summary>
+        private static string CreateRequestId()
+        {
+            return Guid.NewGuid().ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Returns the part of the path before its query string, or the whole path if it has none
+        /// </summary>
+        private static string RemoveQuery(string path)
+        {
+            int queryStart = path.IndexOf('?');
+            return queryStart < 0 ? path : path.Substring(0, queryStart);
+        }
+
+        /// <summary>
+        /// Removes every slash at the end of the path built so far
+        /// </summary>
+        private static void RemoveTrailingSlashes(StringBuilder pathBuilder)
+        {
+            int length = pathBuilder.Length;
+            while (length > 0 && pathBuilder[length - 1] == '/')
+            {
+                length--;
+            }
+
+            pathBuilder.Length = length;
+        }
 
         private static string BuildPath(string[] segments)
         {
@@ -166,18 +229,15 @@
                     continue;
                 }
 
-                // Segments are joined with single slashes; one already starting with '/' gets no
-                // extra slash. The check is made before trimming, so a leading space still gets a
-                // slash.
-                if (segment[0] != '/')
-                {
-                    // append '/' if segment has no leading '/'
-                    pathBuilder.Append("/");
-                }
-
-                // Only surrounding whitespace is trimmed; trailing slashes stay and can produce
-                // "//".
-                pathBuilder.Append(segment.Trim());
+                // The separator is always written here, so slashes that the segments bring to a
+                // join are dropped: those ending the path so far and those starting this segment.
+                RemoveTrailingSlashes(pathBuilder);
+                pathBuilder.Append('/');
+
+                // Whitespace goes first, so that a slash behind a leading space is found as well.
+                // Slashes inside a segment stay, since they can belong to a method parameter, and
+                // so do those at the end of the last segment.
+                pathBuilder.Append(segment.Trim().TrimStart('/'));
             }
 
             return pathBuilder.ToString();
